Once this ground enemy starts its wind-up, it always charges, even if the player slips out of sight straight away. Level designers need a per-enemy setting that lets it abandon the wind-up after losing the player for a while. Enemies without the setting must behave as today.

During the wind-up, state fz 1 only counts: each call raises actionCount until it reaches dashwait, and then hSpeed starts to grow. Nothing in that counting branch asks where the player is. With dashwait at 45, a player who disappears on the first wind-up call still sets off a full charge 45 calls later, at nobody. That may suit some placements, so I want it to be a choice and not a new rule.

I add a public integer, windupGiveUp, holding how many consecutive blind calls the enemy tolerates, with zero meaning it never gives up. A plain on/off switch would be smaller, but it would cancel on a single blind call, so a short hop out of view could reset the enemy over and over. A single check at the end of the wind-up would be cheap too, but it would punish a player who ducks away only at the last moment and ignore one who was gone most of the time. Counting consecutive misses avoids both. The sight test uses the range 600, and giving up goes through setWaitMode, so the enemy should then need to see the player again before another wind-up; that helper probably clears the speeds as well.

Take windupGiveUp at 10 and dashwait at 45. If the player vanishes as the wind-up starts, lostCount reaches 10 on the tenth call and the enemy goes back to waiting, where today it counts on to 45 and charges. If the player is hidden for 6 calls and then reappears, lostCount drops back to 0 and the charge goes ahead as it does now.

lostCount has to be cleared where fz becomes 1, next to actionCount, or misses from an abandoned wind-up would carry into the next one. A value above dashwait can never trigger, and one equal to it can trigger only on the last counting call. Once acceleration begins the setting has no effect. A test should pin down the zero default, the exact call that gives up, the reset on regained sight, and a fresh count on a second wind-up.

@@ -24,6 +24,12 @@
 	/// Number of calls spent in fz 1 before the charge accelerates.
 	/// </summary>
 	int dashwait;
+	/// <summary>
+	/// Consecutive wind-up calls without the player in sight after which the charge is given up.
+	/// Zero never gives up.
+	/// </summary>
+	public int windupGiveUp = 0;
+	int lostCount;
 
 	int deadID;
 	int downID;
@@ -158,6 +164,7 @@
 							}
 							turnParticle.Play();
 							actionCount = 0;
+							lostCount = 0;
 							fz = 1;
 						}
 						break;
@@ -168,6 +175,18 @@
 					case 1:
 						if( actionCount < dashwait ){
 							actionCount++;
+							// A short loss of sight is tolerated; only an unbroken run of misses
+							// sends the enemy back to waiting.
+							if( windupGiveUp > 0 ){
+								if( checkPlayerInSight(600) ){
+									lostCount = 0;
+								}else{
+									lostCount++;
+									if( lostCount >= windupGiveUp ){
+										setWaitMode();
+									}
+								}
+							}
 						}else{
 							hSpeed += (NowSpeed*MoveSpeed - hSpeed)*0.25f;
 							pos = actionPosition;
